Verteilungsart names are matched in three places: the duplicate check, the migration itself and the soft-delete step. Each place compares them differently. The duplicate check compares the raw category strings exactly, so "Reinigung" and "reinigung " both pass. Both are then stored with their stray whitespace. The deletion step leaves matching to the database, which probably ignores case and trailing blanks, so it can soft-delete a current entry along with a retired one. Empty categories are not reported at all.

Names should be stored trimmed. Duplicates should be detected regardless of case and surrounding whitespace. Rows without a name should be reported before migration. Deletion should match names by exactly the same rule as the check.

Right now the Verteilungsart name is taken straight from the Leistungskategorie column through Cast<string>. GetDuplicateNames groups the raw strings with the default comparer, so two values count as duplicates only when every character, casing and whitespace included, is identical. MigrateOne writes the same raw string into Name. PostMigrate collects the raw names of the Aktuell = 0 rows and hands them to an Entity Framework query as a Contains filter. That filter probably ends up as an IN clause evaluated under the database collation.

These three comparisons do not agree, and that is the root of the problem. The existing comment says the duplicate check exists because PostMigrate locates entities by Name alone. That guarantee only holds if both sides use the same notion of equality. On a typical case-insensitive collation that ignores trailing blanks, two names the check treats as distinct can still be the same name to the deletion query.

Take two source rows, "Reinigung" with Aktuell = 1 and "reinigung " with Aktuell = 0. Today GetErrors reports nothing, because the grouping keys differ. MigrateOne creates two entities whose names keep that difference, trailing blank included. PostMigrate then asks for every Verteilungsart whose name is in { "reinigung " }. The database probably matches both rows, so the current "Reinigung" is soft-deleted with its own ModifiedAt and ModifiedBy. Nothing warns about this.

A second gap is empty categories. A NULL or blank Leistungskategorie produces a Verteilungsart with no usable name. Such an entity can never be told apart from others, and PostMigrate can never meaningfully match it. The check step says nothing about these rows today.

My fix is to define a single normalisation and use it everywhere a name is read. The value is cast as before and then trimmed. A null stays null. Comparison is case-insensitive through StringComparer.OrdinalIgnoreCase. Stored names are trimmed but keep their casing, so users see what they typed, minus stray blanks.

I considered keeping the deletion query in the database and only normalising the names passed in. That would still leave the result dependent on whatever collation the target database uses. The number of Verteilungsarten is small, so loading them and filtering in memory with a HashSet built on the same comparer is cheap and makes the rule explicit. I also considered changing PostMigrate to locate entities by the source LfdNr instead of by name. That would need extra bookkeeping between MigrateOne and PostMigrate and would drop the naming rule, so it is a larger change than this problem needs.

The duplicate check becomes a broader name check. It materialises the normalised names once. If any are null or empty, it emits a single CheckError keyed on "Leistungskategorie" with the count of nameless rows. The remaining names are grouped case-insensitively, and a CheckError with the original message is raised for each group with more than one member. The group key is the first name encountered, which is fine for reporting. In the example above, the new check reports one duplicate group "Reinigung", and migration does not proceed until the data is fixed. Once the check passes, names are unique under the same comparer that PostMigrate uses, so the deletion can only hit the intended entity.

Edge cases follow from this design. Deleted-row names that normalise to empty are skipped when the deletion set is built. Entities with a null Name are skipped explicitly before Trim is called. Entities are matched on their trimmed name, so an entity stored before this change with surrounding blanks would still be found. SaveChanges is still called once at the end, as before.

The GetErrors call site has to switch to the new check, and the file header and the MigrateOne comment have to describe the normalisation. KeyField, TableName, WhereCondition, the reference checks and the Kostenart and Kostenstelle lookups stay exactly as they are. A test should pin down four things. Case and whitespace variants are reported as one duplicate group. A blank category yields the empty-name error with the right count. A migrated name is stored trimmed. PostMigrate soft-deletes only the entity whose normalised name belongs to an Aktuell = 0 row and leaves a same-named current entry untouched once the check passes.

@@ -1,6 +1,7 @@
 /*
  * Migrates the tblAuftragsArten rows whose Leistungskategorie has no tblLeistungsarten rows into
- * plain Verteilungsart entities holding a name, a cost type id and a cost center id. It mirrors
+ * plain Verteilungsart entities holding a name, a cost type id and a cost center id. Names are
+ * trimmed and compared case-insensitively in the checks, the migration and the soft-deletion. It mirrors
  * AuftragsartMigrator on the same source table with the opposite filter, so each source row goes
  * to exactly one of the two migrators. Errors are checked before migration, and PostMigrate
  * soft-deletes the entities whose source rows are flagged Aktuell = 0.
@@ -37,14 +38,41 @@
         {
             return CheckBaseReferenceBebuchbar<KostenartMigrator>("Kostenart", KostenartMigrator.BaseNumber)
                 .Concat(CheckBaseReferenceBebuchbar<KostenstelleMigrator>("Kostenstelle", KostenstelleMigrator.BaseNumber))
-                .Concat(GetDuplicateNames());
+                .Concat(GetNameErrors());
         }
 
-        private IEnumerable<CheckError> GetDuplicateNames()
+        /// <summary>
+        /// Comparer used wherever Verteilungsart names are matched, so the checks and PostMigrate agree.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Normalized name of a category value: trimmed, or null if the value is missing.
+        /// </summary>
+        private string NormalizeName(object value)
         {
-            // Rejects repeated category names, since PostMigrate locates entities by Name alone.
-            return Select("Leistungskategorie").GroupBy(data => Cast<string>(data["Leistungskategorie"]))
-                .Where(g => g.Count() > 1).Select(g => new CheckError(g.Key, "Es existieren mehrere Verteilungsarten (ehemals Auftragsarten) mit dem gleichen Namen. Zur korrekten Migration müssen alle Verteilungsarten unterschiedliche Namen definieren."));
+            return Cast<string>(value)?.Trim();
+        }
+
+        private IEnumerable<CheckError> GetNameErrors()
+        {
+            var names = Select("Leistungskategorie").Select(data => NormalizeName(data["Leistungskategorie"])).ToList();
+
+            // Rejects rows without a usable name, since they cannot be identified after migration.
+            var emptyCount = names.Count(string.IsNullOrEmpty);
+            if (emptyCount > 0)
+            {
+                yield return new CheckError("Leistungskategorie", $"Es existieren {emptyCount} Verteilungsarten (ehemals Auftragsarten) ohne Namen. Zur korrekten Migration müssen alle Verteilungsarten einen Namen definieren.");
+            }
+
+            // Rejects repeated category names regardless of case and surrounding whitespace, since
+            // PostMigrate locates entities by Name alone using the same comparison.
+            var duplicates = names.Where(name => !string.IsNullOrEmpty(name)).GroupBy(name => name, NameComparer)
+                .Where(g => g.Count() > 1);
+            foreach (var g in duplicates)
+            {
+                yield return new CheckError(g.Key, "Es existieren mehrere Verteilungsarten (ehemals Auftragsarten) mit dem gleichen Namen. Zur korrekten Migration müssen alle Verteilungsarten unterschiedliche Namen definieren.");
+            }
         }
 
         /// <summary>
@@ -56,11 +84,11 @@
 
         protected override Verteilungsart MigrateOne(IDictionary<string, object> data)
         {
-            // The name comes from the category column, which is how PostMigrate and the duplicate
-            // check identify rows.
+            // The name comes from the trimmed category column, which is how PostMigrate and the
+            // name check identify rows.
             var model = new Verteilungsart
             {
-                Name = Cast<string>(data["Leistungskategorie"]),
+                Name = NormalizeName(data["Leistungskategorie"]),
                 KostenartId = Kostenarten[Cast<string>(data["KArtNr"])],
                 KostenstelleId = Kostenstellen[Cast<string>(data["KStNr"])]
             };
@@ -72,10 +100,19 @@
 
         public override void PostMigrate(IProgress<double> progress = null)
         {
-            var deletedNames = SelectWhere("Aktuell = 0", "Leistungskategorie").Select(data => Cast<string>(data["Leistungskategorie"]));
-            // Every entity whose name matches a non-current source row takes its modification time
-            // and user as its deletion data.
-            foreach (var verteilungsart in Context.Set<Verteilungsart>().Where(a => deletedNames.Contains(a.Name)))
+            var deletedNames = new HashSet<string>(
+                SelectWhere("Aktuell = 0", "Leistungskategorie")
+                    .Select(data => NormalizeName(data["Leistungskategorie"]))
+                    .Where(name => !string.IsNullOrEmpty(name)),
+                NameComparer);
+
+            // Every entity whose normalized name matches a non-current source row takes its
+            // modification time and user as its deletion data. Matching happens in memory so it
+            // follows NameComparer rather than the database collation.
+            var deleted = Context.Set<Verteilungsart>().ToList()
+                .Where(a => a.Name != null && deletedNames.Contains(a.Name.Trim()))
+                .ToList();
+            foreach (var verteilungsart in deleted)
             {
                 verteilungsart.DeletedAt = verteilungsart.ModifiedAt;
                 verteilungsart.DeletedBy = verteilungsart.ModifiedBy;
